Assigning BodyA or BodyB on a distance joint that is already in the world only half moves it: the wrapper reports the new body, while the world's bookkeeping probably still ties the joint to the old one. Reassigning an end should truly move the link. Length, anchors, frequency, damping, user data and the collide setting must survive; reaction values may restart. A removed joint must stay removed. A rejected assignment should leave the link untouched. If both ends briefly name one body, the link should stay on its previous pair until they differ.

The BodyA setter stores the interface reference and then writes the unwrapped body into joint.BodyA; the BodyB setter does the same for the other end. The comment there says this keeps the wrapper and the Farseer joint in step, and for those two objects it does. The third party is the world. The header says the constructor immediately adds the joint to the given world, so by the time anyone can use either setter the world already holds it.

When a Farseer world takes in a joint, it links it into the joint list of each of its two bodies. Assigning joint.BodyA probably does nothing to those lists, since it is a plain property on the joint. The old body would then keep an entry for a joint that no longer acts on it, and the new body would have none. Island building and the check for whether connected bodies may collide both go through those lists, so the new body can be missed when the joint is solved. Removal is worse, because it unlinks from whatever bodies the joint names at that moment, which are not the ones it was linked to.

Take a joint between bodies P and Q, with one world step taken, and then BodyB set to R. Under the present lines bodyB is R and joint.BodyB is R.body, but the list entry should still sit on Q. A later Remove hands the world a joint naming P and R, so Q is likely left with a stale entry. With the new lines the world is asked to remove the P–Q joint while it still names P and Q, and it receives a fresh joint naming P and R.

The obvious smaller fix is to call RemoveJoint, change the body, and call AddJoint with the same object. I don't trust that. Farseer queues joint additions and removals until the next step, so the queued removal would run after the body had changed, which is the same fault again. Queuing one object for both removal and addition also makes the result depend on the order in which the queues are drained. Building a second joint avoids both problems: the old object is never altered, and the new one is only ever added.

A new joint means its settings have to be carried across. The constructor can derive a length from where the bodies are now, so relying on it would change the rest length without anyone asking. If Length is 100 in display units and the new body sits 300 away, the present setter leaves 100 in place, and the replacement has to do so as well. I therefore copy Length explicitly, together with both local anchors, Frequency, DampingRatio, UserData and CollideConnected. The copy is from joint to joint, so all values stay in simulation units and no conversion through FUnitConv is involved.

What does not carry over is the solver's accumulated impulse. The reaction force and torque therefore start afresh after a move, and are only meaningful again once the world has stepped. That seems right, because the old impulse described a pull on a different body. To avoid that reset when nothing changes, assigning the body that is already at that end leaves the existing joint alone.

Remove needs a small addition. It leaves the wrapper holding its joint and bodies, so a caller may still assign an end afterwards, and a naive replacement would put the link back into the world. A removed flag, set in Remove, prevents that: the replacement is still built, so the setters keep working and a queued removal still sees the old bodies, but nothing is added. I leave the RemoveJoint call in Remove unconditional, as it is today.

Swapping the two ends needs care. Going from P–Q to Q–P takes two assignments, and after the first both ends name Q. Farseer's joint constructor asserts that its bodies differ, so building a joint at that point would trip a debug build, where the present setter passes quietly. In that case I keep the existing joint on P–Q. The wrapper records the new reference, and the second assignment builds Q–P from the recorded pair.

Order inside the setter matters too. At present bodyA is overwritten before the cast, so a body of another type throws and leaves the wrapper reporting something the joint never received. Doing the cast and the move first, and storing the reference last, means a failed assignment changes nothing. The exception itself still comes from the same cast.

PhysicsTests.cs constructs this class with two bodies, two zero anchors and a world, and that signature is unaffected. A useful test would step the world, reassign BodyB, step again, and check that the new body's joint list holds the link and the old one's does not. It should also pin the preserved Length, the two-step swap, and reassignment after Remove. One thing still to check is whether any code keeps a raw Farseer joint taken from the world, since that object is now replaced on a move.

@@ -3,6 +3,8 @@
  * reaction forces between display units and simulation units through FUnitConv. The constructor
  * builds the joint from the two bodies and immediately adds it to the given world; Remove takes it
  * out again. Frequency, damping ratio and reaction torque pass through unconverted.
+ * Assigning BodyA or BodyB replaces the underlying joint with one between the new pair of bodies,
+ * because the world links a joint to its bodies only when the joint is added.
  */
 namespace Farseer
 {
@@ -12,6 +14,8 @@
 		private FarseerPhysics331.Dynamics.Joints.DistanceJoint joint;
 		private TE.IPhysicsBody bodyA;
 		private TE.IPhysicsBody bodyB;
+		// Set by Remove, so that a later change of body does not put the joint back into the world.
+		private bool removed;
 
 		public Farseer_DistanceJoint(TE.IPhysicsBody bodyA, TE.IPhysicsBody bodyB, AdvanceMath.Vector2D anchor1, AdvanceMath.Vector2D anchor2, FarseerPhysics331.Dynamics.World world)
 		{
@@ -123,10 +127,11 @@
 			}
 			set
 			{
+				// Keeps the wrapper and the Farseer joint in step: the getter returns the stored
+				// interface reference, while the joint receives the unwrapped body. The reference
+				// is stored last, so a body that is rejected leaves everything as it was.
+				Relink((Farseer_PhysicsBody)value, (Farseer_PhysicsBody)bodyB);
 				bodyA = value;
-				// Keeps the wrapper and the Farseer joint in step: the getter returns the stored
-				// interface reference, while the joint receives the unwrapped body.
-				joint.BodyA = ((Farseer_PhysicsBody)bodyA).body;
 			}
 		}
 
@@ -138,8 +143,8 @@
 			}
 			set
 			{
+				Relink((Farseer_PhysicsBody)bodyA, (Farseer_PhysicsBody)value);
 				bodyB = value;
-				joint.BodyB = ((Farseer_PhysicsBody)bodyB).body;
 			}
 		}
 
@@ -172,6 +177,40 @@
 			// Only detaches the joint from the world; this wrapper keeps its references to the
 			// joint and both bodies.
 			world.RemoveJoint(joint);
+			removed = true;
+		}
+
+		// Moves the link to another pair of bodies. The old joint keeps its own bodies, because the
+		// world may carry out the removal later and has to unlink it from the bodies it was added with.
+		private void Relink(Farseer_PhysicsBody newA, Farseer_PhysicsBody newB)
+		{
+			// A joint cannot tie a body to itself. This happens halfway through swapping the two
+			// ends, so the current joint stays until the other end is assigned as well.
+			if (newA.body == newB.body)
+				return;
+
+			if (newA.body == joint.BodyA && newB.body == joint.BodyB)
+				return;
+
+			var next = new FarseerPhysics331.Dynamics.Joints.DistanceJoint(newA.body, newB.body,
+				joint.LocalAnchorA, joint.LocalAnchorB);
+
+			// Everything is copied in simulation units. Length in particular must not be taken
+			// from the current distance between the new bodies.
+			next.LocalAnchorA = joint.LocalAnchorA;
+			next.LocalAnchorB = joint.LocalAnchorB;
+			next.Length = joint.Length;
+			next.Frequency = joint.Frequency;
+			next.DampingRatio = joint.DampingRatio;
+			next.UserData = joint.UserData;
+			next.CollideConnected = joint.CollideConnected;
+
+			if (!removed)
+			{
+				world.RemoveJoint(joint);
+				world.AddJoint(next);
+			}
+			joint = next;
 		}
 	}
 }
